The key ring detail view can only show a key ring when it is told exactly which list index to display. Anyone reading through a unit's equipped key rings one after another has to pick each one individually. Let the view move to the next or previous key ring from wherever it stands, going round at both ends, in a form that UI buttons can trigger directly.

When a key ring is selected, the present code writes its name to `_titleText`, scrolls the status view back to the top and calls `SetCursor (num)`. After that `num` is gone. The class holds the list of key rings and the list of their game objects, but no record of which one is on display. Relative movement is therefore impossible: a button meaning "next" has no starting point, and whoever wires it would have to track the index separately and keep it in step with taps on the list.

The smallest remedy is to remember the index where the selection is made. I store it in `_selectedIndex` straight after `SetCursor (num)`, so every route through that method updates it, and it only changes once the title and cursor have been handled. Reading the position back from the title text or from the cursor's place in the hierarchy would be fragile, since two key rings may well share a name. On top of the index I add `SelectNext` and `SelectPrevious`, public and without parameters, because a Unity button's click event can bind to such methods directly. Both go through one private helper that calls `SetDesctiption`, so stepping gives the same title, scroll reset and cursor move as a direct selection.

Take three key rings with the last one, index 2, selected. Today the title shows the third name and there is nothing to call that moves on from it. With the new methods, going forward computes (2 + 1 + 3) % 3, which is 0, so the first is shown. Going back from index 0 computes (0 - 1 + 3) % 3, which is 2. The added count matters there, because in C# -1 % 3 is -1, and that would be an invalid list index.

Short lists need a decision. With no key rings the modulo would divide by zero, and with one the step would land on the same item, resetting the player's scroll position for nothing. The helper returns early when the count is below two, which covers both cases and also a press that arrives before `Initialize` has filled the list. The signature of `Initialize` stays as it is, so the detail window that passes its equips list keeps working. I still have to check that filling the view selects index 0, which is probably so; the stored index then starts afresh with each new list.

A test should pin down forward and backward steps in the middle of a list, the wrap at each end, a step that follows a direct selection of some other index, and no effect for zero or one key ring. The buttons themselves still have to be placed and bound in the prefab. If the item list can grow longer than its visible area, the cursor may land on an item outside it; that probably deserves a look once the buttons exist, and I leave it out here.

@@ -39,6 +39,9 @@
 
 		private List<GameObject> _keyRingsListItemGOs = new List<GameObject> ();
 
+		// Index of the key ring on display, valid for both lists above.
+		private int _selectedIndex = 0;
+
 		public void Initialize (List<KeyRingVO> equipsList)
 		{
 			// Sorting by position before creating items keeps each item's index aligned with both
@@ -70,6 +73,32 @@
 			// Scrolls the status view back to the top for each new selection.
 			_statusScroll.verticalNormalizedPosition = 1.0f;
 			SetCursor (num);
+			_selectedIndex = num;
+		}
+
+		// SelectNext and SelectPrevious take no parameters so that a button's click event can be
+		// bound to them directly.
+		public void SelectNext ()
+		{
+			StepSelection (1);
+		}
+
+		public void SelectPrevious ()
+		{
+			StepSelection (-1);
+		}
+
+		private void StepSelection (int step)
+		{
+			int count = _keyRingVOs.Count;
+			// With fewer than two key rings there is nowhere to move, so the scroll position and
+			// the cursor are left alone.
+			if (count < 2) {
+				return;
+			}
+			// Adding count keeps the index from going negative when stepping back from the first
+			// key ring.
+			SetDesctiption ((_selectedIndex + step + count) % count);
 		}
 
 		private void SetCursor (int num)
